A record whose properties cannot be read from its native object is not treated as a failed opening. Opening it for edit still answers read-write and enters it in the history of opened records. Opening it from memory answers read-only, but the record goes on holding the object it could not read. Later code may then work on, or store, half-filled properties.

A failed read, including one that throws, should leave the record without the native object. Opening for edit should then answer read-only and put nothing in the history. Successful openings must behave as they do now.

The weakness is in what happens when the native object is there but its properties cannot be read. ReadPropertyFromCCSObject answers with a bool, and PostOpenCCSObject passes that answer on, so the information exists. OpenAndReadObjectForEdit calls the same method as a bare statement and drops the result. Once the database opening says DB_AC_READ_WRITE, nothing the read reports can change the outcome.

Take an opening for edit with viewMode false, where OpenCCSObjectFromDB answers DB_AC_READ_WRITE and ReadPropertyFromCCSObject answers false. Today the method ignores the false, calls AddMfcObjectInHistory and returns DB_AC_READ_WRITE, so the caller believes it has an editable record with good values. With the change, the same input closes the native object, skips the history and returns READ_ONLY. With viewMode true the history is already skipped today, but the wrong DB_AC_READ_WRITE still comes back; that becomes READ_ONLY too.

The memory route has the other half of the problem. It does look at the result of PostOpenCCSObject, but only after SetHPObject(ccs) has handed the object to the record. If PermanentData_ReadFromMemory succeeds and PostOpenCCSObject then answers false, the caller gets READ_ONLY while the record still holds ccs. With the new lines the answer is the same READ_ONLY, but CloseCCSObject runs first and the record no longer refers to ccs. When PermanentData_ReadFromMemory itself fails, the method returns before SetHPObject, so that branch needs nothing.

This matters because of what comes next. A save probably writes the record's properties into whatever native object it holds, so a record that has been only partly filled could put poor values over good stored ones. Answering DB_AC_READ_WRITE invites exactly that, and keeping the object after answering READ_ONLY leaves the door half open. Both routes should end in the same state: not open, and no object held.

For letting go I use CloseCCSObject, which already does this job by calling SetHPObject(null). It is virtual, so a record type with more to release on closing gets its own version called. I considered remembering the object held before and putting it back after a failure. That would be unsafe if a SetHPObject override gives up the old object when a new one arrives, because the remembered pointer might no longer be valid. Ending with no object is the simpler promise and the one that holds for every type.

A read can also fail by throwing, since it goes through native data. An if on the result would miss that case, so the closing sits in a finally block guarded by a local that is true only after a successful read. The exception itself still travels to the caller unchanged; only the record's hold on the object differs. If the read returns true, the guard is set and the object stays held as it is today.

The two memory openings end in the same expression today, so I give them one private helper that runs PostOpenCCSObject, closes on failure and turns the outcome into the access value. The version without a native pointer gets the same treatment because a derived type that wraps an object may rely on it. For a record that wraps none, the closing should have nothing to let go of.

OpenAndReadObjectForEdit keeps its direct call to ReadPropertyFromCCSObject and does not go through that helper. HN_Hatch has its own PostOpenCCSObject, and sending the database route through it would run extra work there on openings that succeed. So the database route repeats the small try and finally. Any access value other than DB_AC_READ_WRITE is returned as it came, without reading or closing, which is what already happens with it.

READ_ONLY is the right value for a failed read because the memory openings already answer it both when the image cannot be loaded and when the properties cannot be read. The visible consequence is that a caller of OpenAndReadObjectForEdit can now receive READ_ONLY where it used to receive DB_AC_READ_WRITE. Callers that test for read-write should simply take their failure path. What still has to be checked is that every ReadPropertyFromCCSObject override answers true when it succeeds, since until now this route never depended on it.

Two limits remain. Properties that were assigned before the read failed keep those values, because nothing here restores the earlier ones; the access value tells the caller not to trust them. The other is ownership: HN_Drawing overrides SetHPObject, and it should be checked that passing null there does not free an object which the code that created ccs frees as well. The comments on the memory image and on CloseCCSObject also need a few more words, since closing now happens after a failed read too.

Tests should use a derived record that counts SetHPObject and AddMfcObjectInHistory calls and whose read can answer true, answer false or throw. For false, each route should give READ_ONLY, a null object and no history entry. For a throw, the same exception should arrive and the object should be gone. For true, the access stays DB_AC_READ_WRITE, the object stays held, and the history gets one entry when opening for edit and none when viewing.

@@ -3,7 +3,8 @@
 /// The side of HN_EditedObject that reaches the permanent-data store through the native kernel:
 /// the native object that a record wraps, its memory image, and opening, deleting and listing it in
 /// the history of edited objects. A record type that wraps a native object overrides these; the base
-/// record wraps none.
+/// record wraps none. A record whose properties cannot be read from its native object does not count
+/// as opened and does not keep that object.
 public partial class HN_EditedObject
 {
     public virtual unsafe void SetHPObject(PermanentData* ccs)
@@ -17,12 +18,13 @@
 
     public virtual unsafe E_DB_ACCESS OpenCCSObjectFromMemory(H_Error* A_Error)
     {
-        return PostOpenCCSObject(A_Error) ? E_DB_ACCESS.DB_AC_READ_WRITE : E_DB_ACCESS.READ_ONLY;
+        return ReadOrCloseCCSObject(A_Error);
     }   //  OpenCCSObjectFromMemory
 
     /// The memory image of a native object of the record's type (HN_GenericObject makes one for
     /// its type): the kernel writes the object into a buffer, and reads it back into the object,
-    /// which the record then holds and reads its properties from.
+    /// which the record then holds and reads its properties from. When the properties cannot be read,
+    /// the record lets go of the object again.
     protected unsafe H_MemoryBufferWriter* GenerateMemoryBuffer(PermanentData* ccs, bool useCompare)
     {
         return Module1.PermanentData_GenerateMemoryBuffer(ccs, useCompare);
@@ -33,9 +35,28 @@
         if (!Module1.PermanentData_ReadFromMemory(ccs, A_Error))
             return E_DB_ACCESS.READ_ONLY;
         SetHPObject(ccs);
-        return PostOpenCCSObject(A_Error) ? E_DB_ACCESS.DB_AC_READ_WRITE : E_DB_ACCESS.READ_ONLY;
+        return ReadOrCloseCCSObject(A_Error);
     }   //  OpenCCSObjectFromMemory
 
+    /// Runs the read that follows an opening from memory and turns its outcome into the access that
+    /// the record has. When the read fails or throws, the record lets go of the native object, so
+    /// that half read properties are not written back into it.
+    private unsafe E_DB_ACCESS ReadOrCloseCCSObject(H_Error* A_Error)
+    {
+        bool isRead = false;
+        try
+        {
+            isRead = PostOpenCCSObject(A_Error);
+        }
+        finally
+        {
+            if (!isRead)
+                CloseCCSObject();
+        }
+        return isRead ? E_DB_ACCESS.DB_AC_READ_WRITE : E_DB_ACCESS.READ_ONLY;
+    }   //  ReadOrCloseCCSObject
+
+    /// Reads the properties once the native object is there; false when they cannot be read.
     public virtual unsafe bool PostOpenCCSObject(H_Error* A_Error)
     {
         return ReadPropertyFromCCSObject();
@@ -44,12 +65,25 @@
     public virtual E_DB_ACCESS OpenAndReadObjectForEdit(bool viewMode)
     {
         E_DB_ACCESS result = OpenCCSObjectFromDB(!viewMode);
-        if (result == E_DB_ACCESS.DB_AC_READ_WRITE)
+        if (result != E_DB_ACCESS.DB_AC_READ_WRITE)
+            return result;
+
+        //  a record that cannot be read is neither open for edit nor part of the history
+        bool isRead = false;
+        try
         {
-            ReadPropertyFromCCSObject();
-            if (!viewMode)
-                AddMfcObjectInHistory();
+            isRead = ReadPropertyFromCCSObject();
         }
+        finally
+        {
+            if (!isRead)
+                CloseCCSObject();
+        }
+        if (!isRead)
+            return E_DB_ACCESS.READ_ONLY;
+
+        if (!viewMode)
+            AddMfcObjectInHistory();
         return result;
     }   //  OpenAndReadObjectForEdit
 
@@ -58,7 +92,8 @@
         return OpenCCSObjectFromDB(lockWrite, default(H_Error));
     }   //  OpenCCSObjectFromDB
 
-    /// Lets go of the native object once its properties are read or saved.
+    /// Lets go of the native object once its properties are read or saved, or when an opening fails
+    /// because they cannot be read.
     public virtual unsafe void CloseCCSObject()
     {
         SetHPObject(null);
